When only some of a job's dot-proof profiles support the sharper-dots method on its printer type, the warning lists the names of the profiles that do not. It gives no hint of how much of the job each one affects, so one stray image looks the same as half the job.

Show beside each listed profile how many images use it out of all images compared, in the form `name (2/12)`. List the most used profile first, and order equal counts by name. When the warning appears, and its rank, must not change.

The warning answers one question: which dot-proof profiles do not support the sharper-dots method on the job's printer type, given that others in the same job do. It answers with bare names. An operator who reads two names learns nothing about scale, and scale decides what to do next. A single image with the wrong profile is probably a slip, while half the job points to a deliberate choice or a wrong printer.

The cause is in how the data is collected. The dictionary maps a profile name to the list of printer type IDs, and ExtractProofCondition writes an entry only when ContainsKey says the name is new. A second or tenth image with the same profile leaves no trace. By the time HandlePostVisit runs, the number of images is gone, so no rewording at that point can bring it back. The count has to be taken while the images are being collected.

I therefore want the dictionary value to hold more than a list of Guids. A small private class for one profile's usage, with its name, its supported printer types and an image count, fits this well. A second dictionary of name to count beside the first would also work, but both would need resetting in HandlePreVisit and filling in step, and nothing would stop them drifting apart. With a single entry per profile, the one reset in HandlePreVisit still covers everything.

The field needs a new name as well, since its present one describes a collection of printer type lists. It is private, so the rename stays within this class. The callers I know of construct the visitor with a printer pool and return what Validate gives them for a job, so neither the constructor nor that method needs to change for them.

The condition for raising the warning must stay exactly as it is: at least one profile matches, and fewer match than were collected. Both sides count profiles, and I keep it that way. Moving to image counts there is tempting, but it would gain nothing. Every collected profile has at least one image, so a mix of profiles and a mix of images are the same thing. Leaving the comparison on profiles keeps the worked example in the comment above it true.

For the text I am limited to what the localized format accepts. InconsistentSharperDotsInProfiles is formatted with one argument, the joined names, and the wording around it lives in resources that are probably translated into several languages. Adding a word such as "images" here would put untranslated English into that sentence. A pair of numbers in parentheses after the name needs no translation, so each item becomes the name followed by something like (2/12), and the delimiter between items stays the localized one.

The second number matters as much as the first, because "2" alone does not say whether the job has three images or three hundred. I take it as the sum of the image counts over all collected profiles, matching and non-matching, in the same loop that sorts the profiles into the two groups. It is thus the number of images that took part in the comparison, which can be lower than the number of images in the job. The doc comment on the formatting helper has to say so, or someone will later read it as a page total.

Take a job with twelve comparable images, ten using Coated.mx, which lists the printer type, and two using Matte.mx, which does not. The present lines store two entries, countMatches is 1, and 1 lies strictly between 0 and 2, so the joined argument is just "Matte.mx". With the new lines the entries hold counts of 10 and 2, the condition gives the same answer, and the argument becomes "Matte.mx (2/12)".

A second example shows the ordering. Five images use A.mx, which matches, then one uses B.mx and four use C.mx, neither of which match. Today the names come out in the order the dictionary enumerates them, which in practice is probably the order of first use, so B.mx leads although it touches one image. Afterwards the items are "C.mx (4/10)" and then "B.mx (1/10)". The profile worth fixing first is the one read first.

List.Sort is not stable, so sorting on the count alone could leave equal counts in an arbitrary order. I break ties by an ordinal comparison of the names. Keys in the dictionary are distinct under its default comparer, so two entries never compare as equal and the text is the same for the same job every time. This also makes the old check for an already listed name unnecessary: a dictionary never yields the same key twice, so that check could never filter anything out.

An unreadable profile needs care. When GetProfileInfo returns false, the method leaves before anything is stored, so the profile counts neither for nor against the warning. Its images should stay out of the compared total too, because nothing is known about what they support. Counting after that early return does this without extra code, and I extend the comment there so the choice is plain.

It is also tempting to look the profile up first and skip the read for names already known. I leave the read where it is. ContainsKey and TryGetValue both throw on a null key, and today a missing name reaches GetProfileInfo before it reaches the dictionary. If that call answers false for a missing name, which I would have to check, the image is quietly skipped now and would throw with the order reversed. Saving reads is a separate question from making the warning informative.

Inside the usage class I keep the behaviour small: Supports asks the stored list whether it contains the printer type, and CountImage raises the count by one. The count starts at zero and every image passes through the same CountImage call, including the one that creates the entry. Starting at one and incrementing only in the other branch would also be right, but it is easier to break later. The list kept is still the one from the first image that uses the profile, as now.

Tests should pin down the twelve-image case with its exact "(2/12)" item, the ordering by count, and the tie broken by name. They should also check that no warning appears when all profiles match or none do, that an image with an unreadable profile changes neither number, and that running the same instance twice does not double the counts, since HandlePreVisit replaces the dictionary. The rank should still be asserted as MsgRank.Warning.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the images of a job agree on which printer types support the sharper-dots proof
  * method. VisitJobIntern records the job's printer type and VisitImageIntern collects, for each
- * distinct dot-proof profile, the printer types that profile supports. HandlePostVisit then
- * compares every collected profile with that one printer type and adds a warning when only some of
- * them support it. HandlePreVisit reads _startNode, so Validate assigns it before calling Start,
+ * distinct dot-proof profile, the printer types that profile supports and the number of images
+ * that use it. HandlePostVisit then compares every collected profile with that one printer type
+ * and adds a warning when only some of them support it. The warning names the profiles that do
+ * not, each with its share of the compared images, so that a single stray image can be told from
+ * half the job. HandlePreVisit reads _startNode, so Validate assigns it before calling Start,
  * and afterwards appends the single validation result to the caller's list.
  */
 using System;
@@ -35,11 +37,12 @@
         //members hold data for the logic per cachestructure
         private Guid _printerTypeID; 
         /// <summary>
-        /// Keyed by the dot-proof profile name taken from each Mx profile; the value is that
-        /// profile's list of printer type IDs that support the sharper-dots method.
-        /// </summary>
-        private Dictionary<string, IList<Guid>> _printerTypeCollectionSupportingSharperDotsMethodPerImageCollection =
-            new Dictionary<string, IList<Guid>>();
+        /// Keyed by the dot-proof profile name taken from each Mx profile; the value holds that
+        /// profile's list of printer type IDs that support the sharper-dots method, together with
+        /// the number of images that use the profile.
+        /// </summary>
+        private Dictionary<string, DotProofProfileUsage> _dotProofProfileUsages =
+            new Dictionary<string, DotProofProfileUsage>();
 
         internal ProofConditionEqualityValidationVisitor(IPrinterPool printerPool)
         {
@@ -72,24 +75,25 @@
         protected override IQuarorioResult HandlePreVisit()
         {
             _valRes = new ValidationResult<IJobElement>(_startNode, UpdateGroup.MxInfo);
-            _printerTypeCollectionSupportingSharperDotsMethodPerImageCollection = new Dictionary<string,IList<Guid>>();
+            _dotProofProfileUsages = new Dictionary<string, DotProofProfileUsage>();
             return QuarorioResultFactory.GetSuccess();
         }
 
         protected override IQuarorioResult HandlePostVisit()
         {
             int countMatches = 0;
-            List<String> fileNamesOfNonMatchedImageProfiles = new List<string>();
-            foreach (KeyValuePair<string, IList<Guid>> imageDef
-                in _printerTypeCollectionSupportingSharperDotsMethodPerImageCollection)
-            {
-                if (imageDef.Value.Contains(_printerTypeID))
+            int countComparedImages = 0;
+            List<DotProofProfileUsage> nonMatchedProfiles = new List<DotProofProfileUsage>();
+            foreach (DotProofProfileUsage usage in _dotProofProfileUsages.Values)
+            {
+                countComparedImages += usage.ImageCount;
+                if (usage.Supports(_printerTypeID))
                 {
                     countMatches++;
-                }  
-                else if (!fileNamesOfNonMatchedImageProfiles.Contains(imageDef.Key))
+                }
+                else
                 {
-                    fileNamesOfNonMatchedImageProfiles.Add(imageDef.Key);
+                    nonMatchedProfiles.Add(usage);
                 }
             }
 
@@ -97,14 +101,15 @@
             // which two list the job's printer type, countMatches is 2 and 0 < 2 < 3, so the
             // remaining profile name is reported. When none or all three match, nothing is
             // reported.
-            if (countMatches > 0 && countMatches < _printerTypeCollectionSupportingSharperDotsMethodPerImageCollection.Count)
+            if (countMatches > 0 && countMatches < _dotProofProfileUsages.Count)
             {
                 ProofConditionsNotEqualError<IJobElement> priReal =
                     new ProofConditionsNotEqualError<IJobElement>(_startNode);
                 // The localized text replaces the constructor's internal description and joins the
-                // names of the non-matching profiles with the localized delimiter.
+                // non-matching profiles, each with its image counts, with the localized delimiter.
                 priReal.Description = String.Format(Localized.Resources.Properties.Resources.InconsistentSharperDotsInProfiles, 
-                    string.Join(Localized.Resources.Properties.Resources.CommaDelimiterFormat, fileNamesOfNonMatchedImageProfiles.ToArray()));
+                    string.Join(Localized.Resources.Properties.Resources.CommaDelimiterFormat,
+                        DescribeUsages(nonMatchedProfiles, countComparedImages)));
                 priReal.Rank = MsgRank.Warning;
                 _valRes.errors.Add(priReal);
             }
@@ -156,19 +161,49 @@
         {
             ProfileCOMInfo proColInfo = WrapperFactorySingleton.Factory.CreateProfileCOMInfo();
             // If the profile information cannot be read, the profile is skipped and counts neither
-            // as a match nor as a mismatch.
+            // as a match nor as a mismatch. Its image is not one of the compared images either.
             if (!proColInfo.GetProfileInfo(mxProfile.DotProofProfile))
             {
                 return;
             }
 
             // Only the first image that uses a profile name stores its list, so a profile shared
-            // by several images is counted once in HandlePostVisit.
-            if (!this._printerTypeCollectionSupportingSharperDotsMethodPerImageCollection.ContainsKey(mxProfile.DotProofProfile))
-            {
-                this._printerTypeCollectionSupportingSharperDotsMethodPerImageCollection.Add(mxProfile.DotProofProfile,
+            // by several images is one entry in HandlePostVisit. Every image raises the count.
+            DotProofProfileUsage usage;
+            if (!this._dotProofProfileUsages.TryGetValue(mxProfile.DotProofProfile, out usage))
+            {
+                usage = new DotProofProfileUsage(mxProfile.DotProofProfile,
                     proColInfo.OutParams.MxInfo.PrinterTypeCollectionSupportingSharperDotsMethod);
-            }
+                this._dotProofProfileUsages.Add(mxProfile.DotProofProfile, usage);
+            }
+            usage.CountImage();
+        }
+
+        /// <summary>
+        /// Gives one text per profile, such as "name (2/12)": 2 images use the profile, out of 12
+        /// images whose profiles were compared. That total can be lower than the number of images
+        /// in the job. Only digits are added to the name, so the text needs no translation.
+        /// </summary>
+        private static string[] DescribeUsages(List<DotProofProfileUsage> usages, int countComparedImages)
+        {
+            usages.Sort(CompareByImageCount);
+            string[] descriptions = new string[usages.Count];
+            for (int i = 0; i < usages.Count; i++)
+            {
+                descriptions[i] = String.Format("{0} ({1}/{2})",
+                    usages[i].ProfileName, usages[i].ImageCount, countComparedImages);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Puts the most used profile first. Equal counts are ordered by name, because List.Sort
+        /// does not keep the order of equal items.
+        /// </summary>
+        private static int CompareByImageCount(DotProofProfileUsage first, DotProofProfileUsage second)
+        {
+            int byCount = second.ImageCount.CompareTo(first.ImageCount);
+            return byCount != 0 ? byCount : String.CompareOrdinal(first.ProfileName, second.ProfileName);
         }
 
         #region errors
@@ -195,5 +230,45 @@
         }
 
         #endregion
+
+        #region profile usage
+
+        /// <summary>
+        /// One distinct dot-proof profile of the job and the number of images that use it.
+        /// </summary>
+        private class DotProofProfileUsage
+        {
+            private readonly string _profileName;
+            private readonly IList<Guid> _supportedPrinterTypes;
+            private int _imageCount;
+
+            public DotProofProfileUsage(string profileName, IList<Guid> supportedPrinterTypes)
+            {
+                _profileName = profileName;
+                _supportedPrinterTypes = supportedPrinterTypes;
+            }
+
+            public string ProfileName
+            {
+                get { return _profileName; }
+            }
+
+            public int ImageCount
+            {
+                get { return _imageCount; }
+            }
+
+            public void CountImage()
+            {
+                _imageCount++;
+            }
+
+            public bool Supports(Guid printerTypeID)
+            {
+                return _supportedPrinterTypes.Contains(printerTypeID);
+            }
+        }
+
+        #endregion
     }
 }
